The outbound store list can be searched by keyword, store, customer, outbound type and verification status, but not by date. Every document carries an outbound date, yet anyone looking for one week's or one month's outbound documents has to page through everything. The search should also accept an optional start date and end date, read from the form fields `txtBeginDate` and `txtEndDate`. Either date may be given alone, and both are inclusive whole days. A reversed range should still find the documents between the two dates. Values that are not dates should simply be ignored. The entered dates should be available to the page again after a search.

The list action `Index` builds its filters only on POST, by calling `GetSQLQueryList`. That method reads a handful of form fields and turns each usable one into an `SQLQuery` condition on the `ErpOutStore` columns. It covers `OutStoreNo`/`RelationNo` by keyword, `StoreId`, `CustId`, `OutStoreType` and `StatusCode`. `OutStoreDate` is a real column: `Edit` sets it to `DateTime.Now` for new documents. Yet nothing filters on it. That is the gap. A date range is the most common way to narrow an outbound document list, and today the only option is paging.

I want two optional form fields, `txtBeginDate` and `txtEndDate`, handled the same way the numeric fields already are. Each one is parsed, and a value that fails to parse is ignored, not turned into an error. `txtStoreId` works like this: `int.TryParse` guards it, and only the parsed value is turned back into text for the condition. I follow the same idea. The raw form text never goes into the condition. I parse it into a `DateTime` and format it myself, so the condition only ever holds digits that I produced.

I put the parsing in a small private helper, `GetRequestDateValue`. It takes a form key and returns a nullable date: `null` when the field is empty, whitespace or not a date, and otherwise the `.Date` part of the parsed value. Two fields need the same treatment, so a helper keeps `GetSQLQueryList` as flat as its other blocks. It calls `GetRequestFormValue` just as the rest of the controller does, so it has to be an instance method.

The range must cover whole days. `OutStoreDate` holds the time of creation, so `OutStoreDate <= '2024-03-05'` would drop everything created after midnight on the 5th. I therefore use `>=` on the start day and `<` on the day after the end day. For the format I choose `yyyyMMdd` and not `yyyy-MM-dd`. The database is most likely SQL Server. There the dashed form is read as year-day-month for `datetime` columns under some language or `DATEFORMAT` settings, while the unseparated form is always unambiguous. I format with `CultureInfo.InvariantCulture`, so a server culture with a non-Gregorian calendar cannot change the year digits. That needs `System.Globalization` among the usings.

Edge cases. Someone may enter the end date before the start date. The task says such a range should still return what lies between the two dates, so I swap them. Rejecting the search or returning nothing would be less useful. There is also an end date of 9999-12-31. Adding a day to `DateTime.MaxValue.Date` throws `ArgumentOutOfRangeException`. In that case I skip the upper bound, because no date can lie beyond it anyway. Only one date given means a one-sided filter. Neither date given means no date condition at all, so the list behaves exactly as now.

Two examples. A POST with `txtBeginDate` = "2024-03-01" and `txtEndDate` = "2024-03-05" currently ignores both fields and returns every document. With the new lines it adds `ErpOutStore.OutStoreDate >= '20240301'` and `ErpOutStore.OutStoreDate < '20240306'`, so a document stamped 2024-03-05 17:30 is included. A POST with `txtBeginDate` = "2024-03-05", `txtEndDate` = "abc" produces only the lower bound `>= '20240305'`, because "abc" fails `DateTime.TryParse` and is dropped.

To redisplay the dates, I copy the raw `txtBeginDate` and `txtEndDate` values into `ViewBag.BeginDate` and `ViewBag.EndDate` in the POST branch of `Index`. The view can then fill its inputs again after a non-Ajax search. On GET they stay null. The model passed to `View` and to the `_indexSearchPost` partial is the same `PagedList<OutStoreViewEntity>` as before, so the existing test keeps working unchanged. That test posts `txtStoreId` and `txtStatusCode` to `Index` and casts the model. I also extend the XML comment on `GetSQLQueryList` to mention the date fields and their inclusive meaning. The existing comment in `Index` about POST-only filtering stays true.

I considered two other approaches and rejected them. One was a `BETWEEN` on dates with a time of 23:59:59. It is fragile with `datetime` rounding and adds nothing over an exclusive next-day bound. The other was to parse with a fixed `ParseExact` format. The form may send dates in whatever format its date picker uses, and `DateTime.TryParse` under the current culture matches how the site presumably renders dates elsewhere. That is a judgement call; the view's picker format is still worth checking.

For tests, I would post both dates around a known document's `OutStoreDate` and assert that it appears. I would post a range that ends the day before it and assert that it does not. A reversed pair should give the same count as the ordered pair. A single non-date value should give the same count as no date at all. A document created late on the end date should also be pinned down, to lock in the whole-day bound.

@@ -8,6 +8,7 @@
 using calrivan.tools;
 using calrivan.control;
 using System;
+using System.Globalization;
 
 namespace calrivan.ui.erp
 {
@@ -29,6 +30,9 @@
             if (Request.HttpMethod == "POST")
             {
                 itemList = GetSQLQueryList();
+                // The raw date texts are handed back so the page can show the range that was searched.
+                ViewBag.BeginDate = GetRequestFormValue("txtBeginDate");
+                ViewBag.EndDate = GetRequestFormValue("txtEndDate");
             }
             PagedList<OutStoreViewEntity> pagedList = OutStoreBiz.GetOutStoreViewByPaging(itemList, pageIndex, pageSize, "");
 
@@ -150,6 +154,9 @@
         /// <summary>
         /// 获取查询项
         /// </summary>
+        /// <remarks>
+        /// txtBeginDate and txtEndDate filter OutStoreDate by whole days, both ends inclusive.
+        /// </remarks>
         /// <returns></returns>
         private List<SQLQuery> GetSQLQueryList()
         {
@@ -184,6 +191,27 @@
                 itemList.Add(new SQLQuery("ErpOutStore.OutStoreType = '{0}'", _outStoreType.Replace("'", "''")));
             }
 
+            // Both dates are whole days. The end day is included by comparing against the start
+            // of the following day. Unparsable values are ignored like the numeric fields above.
+            DateTime? _beginDate = GetRequestDateValue("txtBeginDate");   //出库开始日期
+            DateTime? _endDate = GetRequestDateValue("txtEndDate");       //出库结束日期
+            if (_beginDate.HasValue && _endDate.HasValue && _beginDate.Value > _endDate.Value)
+            {
+                // A reversed range is read as if the two dates had been entered the other way round.
+                var _tempDate = _beginDate;
+                _beginDate = _endDate;
+                _endDate = _tempDate;
+            }
+            if (_beginDate.HasValue)
+            {
+                itemList.Add(new SQLQuery("ErpOutStore.OutStoreDate >= '{0}'", _beginDate.Value.ToString("yyyyMMdd", CultureInfo.InvariantCulture)));
+            }
+            // The last representable day has no following day, and nothing lies beyond it anyway.
+            if (_endDate.HasValue && _endDate.Value < DateTime.MaxValue.Date)
+            {
+                itemList.Add(new SQLQuery("ErpOutStore.OutStoreDate < '{0}'", _endDate.Value.AddDays(1).ToString("yyyyMMdd", CultureInfo.InvariantCulture)));
+            }
+
             string _statusCode = GetRequestFormValue("txtStatusCode");     //上架状态
             // "1" filters verified documents and "-1" those waiting for verification; any other
             // value adds no status filter.
@@ -198,5 +226,21 @@
 
             return itemList;
         }
+
+        /// <summary>
+        /// 获取表单日期值
+        /// </summary>
+        /// <param name="key"></param>
+        /// <returns>The date part of the posted value, or null when it is empty or not a date.</returns>
+        private DateTime? GetRequestDateValue(string key)
+        {
+            var _value = GetRequestFormValue(key);
+            DateTime _date;
+            if (!string.IsNullOrWhiteSpace(_value) && DateTime.TryParse(_value.Trim(), out _date))
+            {
+                return _date.Date;
+            }
+            return null;
+        }
     }
 }
